Free item lookups for plain, serial and batch stock take the item, warehouse and revision codes exactly as they arrive. A code that comes from a scan or an import with a stray space, tab or line break around it is searched for in that form, so the lookup can miss stock that exists, with no hint why.

These lookups should accept such codes and treat them as the clean code. White space inside a code must still count, a missing code must still be passed on as missing, and clean codes must give what they give today.

Each free item lookup loads its query text, sets it as the command text and binds the item and warehouse arguments under the names itemcode and whsCode. The batch lookup also binds the revision under Revision. In all four the caller's string goes straight into AddParameter, so whatever surrounds the code becomes part of the value that the database compares.

That is the gap. Take an item code of "A100" followed by a carriage return and line feed, with warehouse "01". Today itemcode is bound as the six characters A100, CR, LF, and the query is asked about an item that almost certainly does not exist under that name. Nothing in these methods objects; they execute and return whatever recordset comes back. For a question about free quantity, an answer of nothing found looks just like a genuine lack of stock, which makes it a bad way to fail.

How much a given kind of padding hurts probably depends on the database. Some engines ignore trailing blanks when they compare strings, others do not, and a leading space, a tab or a line break usually matters in any of them. I do not want the outcome of a stock lookup to hang on that, so the value should be clean before it is bound.

I could ask every caller to trim. The goods receipt action, for one, passes its itemcode and whscode to both GetSumFreeItems and GetSumFreeSerialItems, and each such place would have to remember the rule. I could also trim inside the stored SQL, but then every query text needs the same treatment, and applying functions in a filter is easy to get wrong or to make slow. The binding step is the one point that all four lookups pass through with the same two names, so it is the natural home for the rule.

Since the pair of itemcode and whsCode is bound identically four times, I put it into one private helper, AddFreeItemParameters, and let each lookup call it. That way the rule cannot hold for the plain sum and be forgotten for the serial one. The trimming itself sits in a second small helper, TrimFreeItemCode, because the revision needs it too and is bound only by the batch lookup. Both names are specific on purpose: the class is partial, and a general name would be more likely to collide with something in another part.

With the new lines, the same "A100" plus CR and LF is bound as "A100", and "01" is bound as "01". For the batch lookup, an item of " B200", a revision of "rev 1 " and a warehouse of "02" bind today exactly as written, padding included. Afterwards they bind as "B200", "rev 1" and "02". The space inside "rev 1" survives, because Trim only touches the two ends. A clean set of codes produces the same values as now under the same parameter names.

Null needs care. Today a null code reaches AddParameter as null, and calling Trim on it would turn that into a NullReferenceException. TrimFreeItemCode therefore returns null for null, and whatever AddParameter makes of a null today it goes on making. I also do not turn null into an empty string, since a query may well tell the two apart. A code of nothing but white space does become an empty string; that follows from the rule, and I see no sensible reading in which three blanks are a code of their own.

There is one real change of meaning to accept. If some item or warehouse were stored with a leading space as a true part of its code, a lookup with that exact code would no longer find it. I consider such master data a mistake rather than something to support, but it is worth a check against real data before release. The trade is a good one, as padding in input is far more likely than padding that is meant.

The signatures stay as they are, so no caller has to change and the interface the class implements is still satisfied. The order of binding is kept as well: itemcode, then whsCode, then Revision in the batch case. The token is still handed only to Execute and is not trimmed, because it is not a code that the queries filter on. The comment at the top of the file says that arguments are bound as named parameters, which would now leave out something a reader ought to know, so I extend it with the trimming rule and its limits.

A test should pin down the values that reach the query, or, against a test database, that a padded code and its clean form return the same rows from each of the four lookups. The cases I want are a leading space, a trailing line break, a tab, an inner space that must remain, and a null that must not throw in the trimming. The batch lookup deserves its own case with a padded revision, since that value is trimmed apart from the shared pair and is the easiest one to lose in later work.

@@ -4,6 +4,10 @@
  * equal to the method's name, binds its arguments as named parameters and runs it with the
  * caller's Token, returning the CTRecordset. Only locals are used, so no state is kept between
  * calls.
+ *
+ * The free item queries bind their item, warehouse and revision codes without the white space
+ * around them, so a padded code from a scan or an import finds the same rows as the clean one.
+ * White space inside a code is kept, and a null code is bound as null.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core2.DI.Database;
@@ -13,6 +17,34 @@
 {
     internal partial class SystemQueries : ISystemQueries
     {
+        /// <summary>
+        /// Binds the two codes that all free item queries share, trimmed at both ends.
+        /// </summary>
+        /// <param name="QM">The query that receives the itemcode and whsCode parameters.</param>
+        /// <param name="itemcode">Item code as passed by the caller.</param>
+        /// <param name="whsCode">Warehouse code as passed by the caller.</param>
+        private static void AddFreeItemParameters(QueryManager QM, string itemcode, string whsCode)
+        {
+            QM.AddParameter("itemcode", TrimFreeItemCode(itemcode));
+            QM.AddParameter("whsCode", TrimFreeItemCode(whsCode));
+        }
+
+        /// <summary>
+        /// Removes spaces, tabs and line breaks around a code; those inside it are kept.
+        /// </summary>
+        /// <param name="code">Item, warehouse or revision code, may be null.</param>
+        /// <returns>The trimmed code, or null when there is no code.</returns>
+        private static string TrimFreeItemCode(string code)
+        {
+            // A missing code stays null, so that the query can still tell it from an empty one.
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
         /// <summary>
         /// AttributeExclude = false keeps PostSharp logging applied to this method.
         /// </summary>
@@ -40,8 +72,7 @@
                 var cmd = QueryResourceManager.GetResurce("GetSumFreeItems");
 
                 QM.CommandText = cmd;
-                QM.AddParameter("itemcode", itemcode);
-                QM.AddParameter("whsCode", whsCode);
+                AddFreeItemParameters(QM, itemcode, whsCode);
                 return QM.Execute(Token);
      
         }
@@ -53,11 +84,10 @@
                 var cmd = QueryResourceManager.GetResurce("GetSumFreeBatchItems");
 
                 QM.CommandText = cmd;
-                QM.AddParameter("itemcode", itemcode);
-                QM.AddParameter("whsCode", whsCode);
+                AddFreeItemParameters(QM, itemcode, whsCode);
                 // The revision argument is bound under the name Revision, capitalized unlike the
-                // other two parameters.
-                QM.AddParameter("Revision", revision);
+                // other two parameters. It is trimmed in the same way as they are.
+                QM.AddParameter("Revision", TrimFreeItemCode(revision));
                 return QM.Execute(Token);
             
         }
@@ -69,8 +99,7 @@
                 var cmd = QueryResourceManager.GetResurce("GetSumFreeSerialItems");
 
                 QM.CommandText = cmd;
-                QM.AddParameter("itemcode", itemcode);
-                QM.AddParameter("whsCode", whsCode);
+                AddFreeItemParameters(QM, itemcode, whsCode);
                 return QM.Execute(Token);
       
         }
@@ -84,8 +113,7 @@
                 var cmd = QueryResourceManager.GetResurce("GetFreeItems");
 
                 QM.CommandText = cmd;
-                QM.AddParameter("itemcode", itemcode);
-                QM.AddParameter("whsCode", whsCode);
+                AddFreeItemParameters(QM, itemcode, whsCode);
                 return QM.Execute(Token);
         
         }
